Each MJPEG piece that begins with the start marker is pushed exactly as the reader cut it. Any bytes that follow the end of the picture, up to the next start marker, are therefore delivered as image data, and a picture that broke off halfway is pushed like a whole one. Consumers should receive only the image's own bytes. Once a stream has delivered a properly ended picture, broken-off ones should be left out. Cameras that never send an end marker must keep working as today. A piece of a single byte should be ignored instead of failing.

PlaybackLoop builds its MarkerDelimitedStreamReader with the same array, 255 and 216, as start marker and end marker. A piece therefore runs from one start of image to the next one, and nothing in that setup looks for the place where the JPEG itself ends. ProcessFrame then tests only the first two bytes and hands the complete array to memoryManager.CreateReferencedBytesFrom. Whatever the camera sends between two pictures becomes part of the earlier picture.

In an MJPEG reply, that gap is probably a multipart boundary with a few part headers, although the exact text depends on the camera. Most decoders stop at the end-of-image marker, so the surplus usually does no visible harm. It is still wrong data in UndecodedRefData, and it would matter to any consumer that stores or forwards those bytes without decoding them. The second effect is worse: a picture that loses its tail still begins with 255 and 216, so it passes the test and is pushed as if it were whole.

A JPEG ends with the bytes 255 and 217, which is enough to solve both problems. If I find that marker in a piece, I know the image's exact length and can cut off the rest. If it is absent, the picture never finished. Within the compressed scan data, a 255 data byte is followed by a stuffed 0, so the pair 255, 217 does not turn up there by accident.

The obvious alternative is to pass 255 and 217 to the reader as its end marker. I decide against that because the reader is used with IncomingBorder.First, which probably means that only the opening marker is kept in the result. The end marker would then be missing from each image, or I would need another border value whose behaviour I would have to check first. Such a reader would also run past a broken-off picture into the next one and return both as a single piece. Cutting at the start marker resynchronises at every picture, so I keep that and do the trimming afterwards.

I search for the end marker from the back of the piece. The surplus is normally short, so the search ends after a few comparisons, whereas a forward search would walk through the whole image. Direction also matters for correctness, because a header segment can hold arbitrary bytes and may contain 255, 217 before the real end. The search stops at index 2, so the start marker's own bytes are never examined as part of an end marker. One weakness remains: a broken-off picture that happens to carry that pair in a header segment would be cut there and pushed. Ruling that out would take a full walk over the JPEG segments, which seems out of proportion here.

What to do with a piece that has no end marker needs care. Dropping it always would be the strict reading of the format, but a camera that omits the marker would then go from a working picture to no picture at all. I therefore let the stream decide. As long as no properly ended image has arrived, a piece without the marker is pushed unchanged, as happens now. After the first ended image, this camera is known to finish its pictures, and a missing marker means a broken picture that is dropped. The cost is that a broken picture at the very beginning still gets through.

That knowledge belongs to one connection, so OpenStream has to clear it. It already assigns a new sessionId and sets startTicks to 0 because a reconnect is a new stream, and the new imageEndSeen flag belongs in the same place. AviosysTcpSubStream overrides OpenStream but returns base.OpenStream(token), so it gets the reset without any change of its own. A camera that stopped sending end markers in the middle of a connection would have its pictures dropped until the next open, which I accept as very unlikely.

Take the ten-byte piece 255, 216, 1, 2, 255, 217, 13, 10, 45, 45. Today all ten bytes are pushed, including the line break and the two dashes. With the new code the search starts at index 8, finds the end marker at index 4 and reports a length of 6, so the frame holds 255, 216, 1, 2, 255, 217. If the stream then continues with 255, 216, 1, 2, 13, 10, today's code pushes those six bytes. The new code finds no end marker, and because an ended image has been seen, it pushes nothing. Had that piece come first, it would still be pushed with all six bytes.

The length guard in ProcessFrame needs attention as well. It rejects only null and empty arrays, yet the condition below it reads b[1] whenever b[0] is 255. A piece consisting of the single byte 255 therefore ends in an IndexOutOfRangeException. Requiring at least the length of the start marker makes that piece ignored, which is how other pieces that do not begin with the marker are already treated.

CreateReferencedBytesFrom is called here with a whole array, and I do not want to assume that it has a variant with a length. I copy the image into an array of the right size with Array.Copy, and only when there is something to cut off. A piece that ends exactly at its marker is passed on as it is. The selection happens before StampFrame, so a dropped picture never causes a frame to be created or stamped. The marker bytes move into static arrays, so the reader and the checks share one definition.

A test can use a small subclass whose networkStream is a MemoryStream and which collects the pushed frames, provided the base class allows that. It should pin down that surplus bytes are cut, that an exactly ended image arrives unchanged, and that a piece without an end marker is pushed before the first ended image but dropped after it. An image with 255, 217 in an early segment should still be cut at the last occurrence. A further case should open the stream a second time and confirm that a piece without an end marker is accepted again.

@@ -1,8 +1,10 @@
 /*
  * Streams MJPEG over a raw TCP socket. OpenStream connects to ipAddress and port, which subclasses
  * set beforehand, and writes a single GET request that carries a Basic authorization token.
- * PlaybackLoop reads the reply from networkStream, cuts it at the start marker, and pushes each
- * piece that begins with those bytes as a RawMJPEGFrame. OpenStream must run before PlaybackLoop,
+ * PlaybackLoop reads the reply from networkStream, cuts it at the start marker, and trims each
+ * piece that begins with those bytes to its image end marker before pushing it as a RawMJPEGFrame.
+ * Once a stream has delivered an image with an end marker, pieces without one are dropped as
+ * broken off. OpenStream must run before PlaybackLoop,
  * because it creates the socket and the stream they share. ClearSources closes the socket.
  */
 using System;
@@ -19,6 +21,13 @@
 {
     public abstract class TcpMjpegSubStream : LegacyFrameProvider
     {
+        // A JPEG image begins with ImageStart and ends with ImageEnd.
+        private static readonly byte[] ImageStart = new byte[] { 255, 216 };
+        private static readonly byte[] ImageEnd = new byte[] { 255, 217 };
+
+        // True once the current stream has delivered an image that has its end marker.
+        private bool imageEndSeen;
+
         protected TcpClient socket;
         protected Stream networkStream;
         protected int pendingFrameCount;
@@ -41,6 +50,8 @@
             // reconnect belong to a new stream.
             sessionId = Guid.NewGuid();
             startTicks = 0;
+            // Whether the camera sends end markers is learned anew for each stream.
+            imageEndSeen = false;
             // A socket left over from an earlier open is closed before a new one replaces it, so a
             // reconnect does not keep the old connection open.
             if (socket != null)
@@ -69,9 +80,9 @@
 
         protected override void PlaybackLoop(CancellationToken token)
         {
-            byte[] startMarker = new byte[] { 255, 216 };
-            // One array serves as both the start marker and the end marker for the reader.
-            CameraStreaming.MarkerDelimitedStreamReader parser = new CameraStreaming.MarkerDelimitedStreamReader(networkStream, startMarker, startMarker, MideDor.DevCon.CNB.Basic.Parser.IncomingBorder.First);
+            // ImageStart serves as both the start marker and the end marker for the reader, so a
+            // piece can hold more than the image. ProcessFrame cuts off the surplus.
+            CameraStreaming.MarkerDelimitedStreamReader parser = new CameraStreaming.MarkerDelimitedStreamReader(networkStream, ImageStart, ImageStart, MideDor.DevCon.CNB.Basic.Parser.IncomingBorder.First);
             while (true)
             {
                 byte[] frame = parser.ReadBetweenMarkers();
@@ -85,19 +96,68 @@
             }
         }
 
+        private static bool IsMarkerAt(byte[] data, int index, byte[] marker)
+        {
+            return data[index] == marker[0] && data[index + 1] == marker[1];
+        }
+
+        /// <summary>
+        /// Returns the length of the image including its end marker, or -1 if the marker is missing.
+        /// </summary>
+        private static int FindImageLength(byte[] piece)
+        {
+            // The search runs from the back, because header segments may contain the same two bytes
+            // and the surplus after the image is usually short.
+            for (int i = piece.Length - ImageEnd.Length; i >= ImageStart.Length; i--)
+            {
+                if (IsMarkerAt(piece, i, ImageEnd))
+                {
+                    return i + ImageEnd.Length;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the bytes to push for a piece, or null if the piece is a broken-off image.
+        /// </summary>
+        private byte[] ExtractImage(byte[] piece)
+        {
+            int imageLength = FindImageLength(piece);
+            if (imageLength < 0)
+            {
+                // A camera that has not sent any end marker so far may never send one, so its
+                // pieces are passed on unchanged.
+                return imageEndSeen ? null : piece;
+            }
+            imageEndSeen = true;
+            if (imageLength == piece.Length)
+            {
+                return piece;
+            }
+            byte[] image = new byte[imageLength];
+            Array.Copy(piece, image, imageLength);
+            return image;
+        }
+
         private void ProcessFrame(byte[] b)
         {
-            if (b == null || b.Length == 0)
+            if (b == null || b.Length < ImageStart.Length)
             {
                 return;
             }
-            // Pieces that do not begin with 255 and 216 are ignored. The length check above keeps
-            // the read of b[0] in range.
-            if (b[0] == 255 && b[1] == 216)
+            // Pieces that do not begin with ImageStart are ignored. The length check above keeps
+            // the read of both marker bytes in range.
+            if (IsMarkerAt(b, 0, ImageStart))
             {
+                byte[] image = ExtractImage(b);
+                if (image == null)
+                {
+                    return;
+                }
                 var rawMJPEGFrame = new RawMJPEGFrame();
                 LegacyFrameProvider.StampFrame(rawMJPEGFrame);
-                rawMJPEGFrame.UndecodedRefData = memoryManager.CreateReferencedBytesFrom(b);
+                rawMJPEGFrame.UndecodedRefData = memoryManager.CreateReferencedBytesFrom(image);
                 PushFrame(rawMJPEGFrame);
             }
         }
